The HTTP transport retries every request on a fixed schedule. Write and Close always make five attempts, 200 ms apart, and nothing outside the class can change that. The existing client settings already let callers tune the server type, the configuration wait time and the pull interval, but not the retry behaviour. On a slow or unreliable link, callers need more patience. On a fast one, a failing drop or push should give up sooner. Please make the wait between retries and the number of attempts for pushes and session drops configurable through the same settings call. Also let callers read back the current values. The defaults must stay as they are today.

Today the retry behaviour rests on two constants. MAX_CONNECTION_RETRY is 5 and HTTP_REQUEST_RETRY_WAIT_TIME is 200. The constructor copies the wait time into the static Http_request_retry_wait_time, and nothing ever writes that field again. Close and Write compare their attempt counters straight against MAX_CONNECTION_RETRY, so the count cannot be changed at all. Open is the exception: it takes max_connection_retry as an argument. Set_client_setting is one of the places where callers tune this transport, and it covers the server type, the configuration wait time and the pull interval, but neither retry knob. That gap is what I want to close.

I add a static Max_connection_retry next to Http_request_retry_wait_time in the client-setting fields. The constructor seeds it from MAX_CONNECTION_RETRY, just as it seeds the wait time from its constant. With no extra call, a fresh instance therefore behaves exactly as it does now. Close and Write then loop against Max_connection_retry instead of the constant. The wait time needs no new storage because the field already exists. It only needs a way in.

For that way in, I extend Set_client_setting rather than add separate setters. The method already uses the convention of optional int parameters where -1 means "leave unchanged". I add two more optional parameters, http_request_retry_wait_time and max_connection_retry, after the existing ones, both defaulting to -1. Existing calls, positional or named, compile unchanged and keep their meaning. I also add Get_http_request_retry_wait_time and Get_max_connection_retry beside Get_http_server_type, matching the pattern for the server type and the timer interval.

I do not make Open use the new count. Its parameter default has to be a compile-time constant. It is also an override, so callers through the base type see the base default anyway, and changing its default would be a compatibility risk. Open already lets every caller choose its own count. So the stored count applies to Write and Close only, and I state that in the field's summary. The wait time is different. Open sleeps Http_request_retry_wait_time between attempts, so a new wait time affects Open as well as Close and Write, and the doc comment says so.

Validation needs a little thought because both settings share the -1 convention. A retry count of 0 would make Close and Write skip their loops entirely. Close would then save the session id without ever sending the drop request, and Write would return false without sending anything. So I accept a count only if it is at least 1. For the wait time, 0 is meaningful: retry immediately. I therefore accept 0 and above and ignore negative values. That covers -1 and any other negative number without an extra branch, and the comment in the method states both rules. Older parameters keep their exact != -1 checks, because changing them is outside this task.

The comments that quote fixed numbers have to follow. The summary on HTTP_REQUEST_RETRY_WAIT_TIME says "5 attempts" and "about 1 s (5 × 200 ms)". That is now true only for the defaults, so I reword it to say so and point to the settings call. The Close comment says "After five failed attempts". The Write comment says "After MAX_CONNECTION_RETRY attempts". Both now refer to the configured count.

An example. Suppose a caller runs Set_client_setting(http_request_retry_wait_time: 500, max_connection_retry: 3) and the server rejects every drop. Today Close sends five DropRemoteSession requests with a 200 ms sleep after each, about 1000 ms of sleeping. With the new setting it sends three requests with 500 ms after each, about 1500 ms, and then saves the kept Session_id as before. For Write, the first push still goes out at once because start_time begins at DateTime.MinValue. Later pushes wait in 100 ms steps until at least 500 ms have passed since the previous request, and after the third non-PASSED reply Write returns false.

A second example covers the defaults and invalid input. A call like Set_client_setting(pull_data_interval: 300) leaves both new parameters at -1. Neither field changes, and Write still makes up to five attempts at least 200 ms apart. A call with max_connection_retry: 0 is ignored, so the count stays at whatever it was. A call with http_request_retry_wait_time: 0 sets the wait to 0. Open and Close then retry without sleeping, and Write's inner wait loop is skipped because the elapsed time is never below 0.

Like the other client settings, both fields are static, so the values are shared by every instance, and constructing a new instance resets them to the defaults. That matches how Http_request_retry_wait_time and Http_server_type already behave, so I leave it alone. Set_client_setting only touches the pull timer when pull_data_interval is given. Changing just the retry settings therefore does not re-enable the timer, and I keep it that way.

Tests should pin down a few things. The getters should return 200 and 5 on a fresh instance. They should reflect valid values after Set_client_setting. They should not change for -1, for a negative wait time, or for a retry count of 0. Against a stub server that never replies PASSED, Write and Close should issue exactly the configured number of requests. Open should still honour its own argument and use the configured wait between attempts.

@@ -72,8 +72,9 @@
         // HTTP request number of retries
         private const int MAX_CONNECTION_RETRY = 5;
         /// <summary>
-        /// Milliseconds between retries. With 5 attempts, a failing Open or Close spends about 1 s
-        /// in sleeps alone (5 × 200 ms).
+        /// Default milliseconds between retries. With the default 5 attempts, a failing Open or
+        /// Close spends about 1 s in sleeps alone (5 × 200 ms). The wait time, and the attempt
+        /// count used by Write and Close, can be changed through Set_client_setting.
         /// </summary>
         private const int HTTP_REQUEST_RETRY_WAIT_TIME = 200;
 
@@ -103,6 +104,11 @@
 
         // Client setting
         private static int Http_request_retry_wait_time;
+        /// <summary>
+        /// Attempts made by Write and Close before giving up. Open keeps its own
+        /// max_connection_retry argument.
+        /// </summary>
+        private static int Max_connection_retry;
         private static bool Is_app_robotools_connection;
         private static int Http_server_type;
         #endregion
@@ -152,6 +158,7 @@
 
             // Default Client setting
             Http_request_retry_wait_time = HTTP_REQUEST_RETRY_WAIT_TIME;
+            Max_connection_retry = MAX_CONNECTION_RETRY;
 
             Is_app_robotools_connection = false;
 
@@ -198,12 +205,12 @@
             Discard_in_buffer();
 
             // Send a drop session request
-            while ((retry_attempt < MAX_CONNECTION_RETRY))
+            while ((retry_attempt < Max_connection_retry))
             {
                 drop_session_request = Http_get("DropRemoteSession?sessionid=" + Session_id);
                 remote_client.Client_data_load(drop_session_request);
-                // Only a PASSED reply clears the session. After five failed attempts Session_id
-                // and is_open are kept, and the kept id is saved below.
+                // Only a PASSED reply clears the session. After Max_connection_retry failed
+                // attempts Session_id and is_open are kept, and the kept id is saved below.
                 if (remote_client.status == REMOTE_CLIENT_STATUS_SESSION_PASSED)
                 {
                     Session_id = 0;
@@ -347,7 +354,7 @@
                     // in 100 ms steps, until Http_request_retry_wait_time has passed since the
                     // previous request.
                     DateTime start_time = DateTime.MinValue;
-                    while (retry_attempt < MAX_CONNECTION_RETRY)
+                    while (retry_attempt < Max_connection_retry)
                     {
                         while (DateTime.Now.Subtract(start_time).TotalMilliseconds < Http_request_retry_wait_time)
                         {
@@ -360,7 +367,7 @@
 
                         remote_client.Client_data_load(send_command_request);
 
-                        // Only PASSED counts as delivered. After MAX_CONNECTION_RETRY attempts the
+                        // Only PASSED counts as delivered. After Max_connection_retry attempts the
                         // packet is dropped and false is returned.
                         if (remote_client.status == REMOTE_CLIENT_STATUS_SESSION_PASSED)
                             return true;
@@ -650,16 +657,24 @@
         /// <param name="http_server_type"> CRM HTTP Server</param>
         /// <param name="robot_get_configuration_wait_time"> Time to wait between a Get_Configuration3() and the next request</param>
         /// <param name="pull_data_interval"> Interval between client pull request</param>
-        public void Set_client_setting(int http_server_type = -1, int robot_get_configuration_wait_time = -1, int pull_data_interval = -1)
+        /// <param name="http_request_retry_wait_time"> Milliseconds between HTTP request retries, 0 or more</param>
+        /// <param name="max_connection_retry"> Attempts made by Write and Close, 1 or more</param>
+        public void Set_client_setting(int http_server_type = -1, int robot_get_configuration_wait_time = -1, int pull_data_interval = -1,
+                                       int http_request_retry_wait_time = -1, int max_connection_retry = -1)
         {
             // -1 means "leave unchanged", so -1 itself can never be set. A new server type takes
-            // effect only at the next Update_server call.
+            // effect only at the next Update_server call. A negative retry wait time or a retry
+            // count below 1 is ignored, because zero attempts would never send a request.
             if (http_server_type != -1)
                 Http_server_type = http_server_type;
             if (robot_get_configuration_wait_time != -1)
                 Robot_get_configuration_wait_time = robot_get_configuration_wait_time;
             if (pull_data_interval != -1)
                 Set_incoming_timer_interval(pull_data_interval);
+            if (http_request_retry_wait_time >= 0)
+                Http_request_retry_wait_time = http_request_retry_wait_time;
+            if (max_connection_retry >= 1)
+                Max_connection_retry = max_connection_retry;
         }
 
         /// <summary>
@@ -692,6 +707,24 @@
         {
             return Http_server_type;
         }
+
+        /// <summary>
+        /// Get current wait time between HTTP request retries in ms
+        /// </summary>
+        /// <returns></returns>
+        public int Get_http_request_retry_wait_time()
+        {
+            return Http_request_retry_wait_time;
+        }
+
+        /// <summary>
+        /// Get current number of attempts made by Write and Close
+        /// </summary>
+        /// <returns></returns>
+        public int Get_max_connection_retry()
+        {
+            return Max_connection_retry;
+        }
         #endregion
 
 
